When the cloud tests start their own stand-in server and it does not come up, the first test fails with a bare AggregateException about a failed request, which says nothing about the server. Every later test then carries on as if the server were running and fails in its own confusing way. A failed start should say whether the server ended, and with what exit code, or is still running without answering, and should show the last lines it printed. Later tests should stop with the same explanation. The server's output should still reach the console, and a start that works should behave as it does today.

The start-up loop retries a request while it throws an AggregateException, tries is below 100 and the server has not exited. Once that filter is false the exception simply leaves Start. What the test then shows is probably a refused connection, which is only the symptom. The cause, such as a server that is not built or that throws during its own start-up, is known only to the child process, through its exit code and whatever it printed.

The second half of the problem is the guard at the top. Start returns at once when _server is not null, and _server is assigned straight after Process.Start, before anything has answered. So after a failed start the field stays set, and the next call returns quietly as though all were well. AppTests, CloudTests and JoinsTests all call Start, so one dead server can turn into many unrelated-looking failures, with the only useful one somewhere among them.

I could clear _server on failure so that the next call tries again, but a server that fails to start will most likely fail the same way each time, and a server that hangs would cost the whole wait again for every caller. It would also leave several processes around. Remembering the failure text and throwing it on each later call is cheaper and gives every test the same honest reason. The text goes into a _failure field that is read and written under the lock Start already takes, so no caller can slip between the two.

To have the server's words at hand I need to redirect both its streams. Today they are not redirected, so the server writes straight to the handles of the test process. I want that to go on, so each line is relayed to a writer over the process's own standard output or standard error. I prefer those to Console.Out and Console.Error, because a test may replace these with a writer of its own and dispose it later, and a line arriving after that would throw on a background thread. Opening the standard streams directly is also closest to what happens now.

The reading has to last as long as the server does, not just through the start. If it stopped, the pipe would fill up and the server would block on its next write in the middle of some test. Event-based reading with BeginOutputReadLine and BeginErrorReadLine covers that. Memory must not grow with a talkative server, so only the newest 20 lines are kept, from both streams together. The two streams raise their events on separate threads, so the queue needs its own lock; using the Settings lock there would deadlock, since Start holds it while it waits for the output to finish.

That wait matters when the process has ended. HasExited can be true while the last lines are still in the pipe, and those are precisely the ones that explain the exit. Calling WaitForExit without a timeout also waits for the redirected streams to reach their end, so the message is complete. It assumes the server leaves no child of its own holding the pipe open, which is probably so for a small stand-in. If the process is still running I must not wait, and the message says only that it runs but does not answer.

Take a server that prints one line, "no such setting", and ends with exit code 1. At present the first Start throws the AggregateException and the second returns normally. With the change the first throws an InvalidOperationException whose message gives the address, "ended with exit code 1" and that line, with the AggregateException as its inner exception, and the second throws the same message. If the server prints 25 lines before ending, all 25 reach the console and the message holds lines 6 to 25.

Now take a server that stays alive but never answers properly. The filter lets tries 0 to 99 sleep 200 milliseconds each, and the failure of try 100 ends the loop, now as then. I leave these limits alone; only the exception differs. The hung process is still killed at process exit, because that handler is registered before the reading begins. When _startHere is false, _failure is never set, so Start returns as before.

A test should pin down three things: a child that exits at once yields its exit code and its final line, a second call gives the same message instead of returning, and more than 20 lines leave only the newest 20. The type of the exception changes for callers, but the three test classes just call Start, so probably none of them depends on it; a quick search for a handler is still worthwhile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -14,13 +15,18 @@
     /// The stand-in of the app's servers (stubs/CloudServer) for the cloud tests. CI starts it and
     /// sets VVM_CLOUD_URL and the other server settings; when they are not set, they are pointed
     /// at a free local port before any test runs (the app reads them once) and the server is
-    /// started there on first use, and stopped when the tests end.
+    /// started there on first use, and stopped when the tests end. When it does not come up, every
+    /// start fails with its exit code, if it ended, and the last lines it printed.
     /// </summary>
     static class CloudStandIn
     {
         static readonly string[] Settings = { "VVM_CLOUD_URL", "VVM_PUSH_REG_URL", "VVM_PUSH_RESULTS_URL", "VVM_GOOGLE_API_URL", "VVM_WEATHER_URL" };
         static bool _startHere;
         static Process _server;
+        static string _failure;
+
+        const int KeptLines = 20;
+        static readonly Queue<string> LastLines = new Queue<string>();
 
         public static string Url { get; private set; }
 
@@ -45,6 +51,8 @@
         {
             lock (Settings)
             {
+                if (_failure != null)
+                    throw new InvalidOperationException(_failure);
                 if (!_startHere || _server != null)
                     return;
                 var root = AppContext.BaseDirectory;
@@ -56,8 +64,16 @@
                 start.ArgumentList.Add("--urls");
                 start.ArgumentList.Add(Url);
                 start.Environment.Remove("VVM_SERVER_STATE");
+                start.RedirectStandardOutput = true;
+                start.RedirectStandardError = true;
                 _server = Process.Start(start);
                 AppDomain.CurrentDomain.ProcessExit += (s, e) => _server.Kill(true);
+                var output = new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true };
+                var error = new StreamWriter(Console.OpenStandardError()) { AutoFlush = true };
+                _server.OutputDataReceived += (s, e) => Relay(e.Data, output);
+                _server.ErrorDataReceived += (s, e) => Relay(e.Data, error);
+                _server.BeginOutputReadLine();
+                _server.BeginErrorReadLine();
                 for (var tries = 0; ; tries++)
                 {
                     try
@@ -69,8 +85,40 @@
                     {
                         Thread.Sleep(200);
                     }
+                    catch (AggregateException ex)
+                    {
+                        _failure = DescribeFailure();
+                        throw new InvalidOperationException(_failure, ex);
+                    }
                 }
             }
         }
+
+        /// <summary>Keeps a line the server printed for DescribeFailure, and passes it on to our own console.</summary>
+        static void Relay(string line, TextWriter console)
+        {
+            if (line == null)
+                return;
+            lock (LastLines)
+            {
+                LastLines.Enqueue(line);
+                if (LastLines.Count > KeptLines)
+                    LastLines.Dequeue();
+            }
+            console.WriteLine(line);
+        }
+
+        static string DescribeFailure()
+        {
+            var what = "runs but does not answer";
+            if (_server.HasExited)
+            {
+                _server.WaitForExit(); // waits for the rest of its output too
+                what = "ended with exit code " + _server.ExitCode;
+            }
+            lock (LastLines)
+                return "The stand-in server at " + Url + " " + what + ". Its last output:" + Environment.NewLine
+                    + (LastLines.Count == 0 ? "(none)" : string.Join(Environment.NewLine, LastLines));
+        }
     }
 }
